The audio manager spends effort that nobody hears. When several objects ask for the same tone in one frame, every request goes to the player. Music volume is sent again even when it has not moved, a per-frame callback runs without doing anything, and each music start writes two debug log lines. On busy frames this is wasted time.

A tone requested repeatedly within one frame should sound once, an unchanged volume should not be resent, and the idle callback and the two log lines should go. Different tones, later frames, track changes and resuming after a pause must still behave correctly.

The busiest entry point here is PlayTone. Once the soundStatus check passes, it casts the ToneId to int and calls SoundPlayer.play, with no regard for what has already been asked for in the same frame. Effects tend to arrive in bursts: when several things are hit or collected together, each of them probably asks for its own sound, and often it is the same one. Each request then costs a full call into the player, although the copies start at practically the same moment and are heard as one louder sound.

SetMusicVolume has a similar weakness. It passes currentMusicId, the volume and the fixed third argument to SoundPlayer.setVolume every time, even when the value equals the one sent just before. A fade is the natural caller, and a fade that keeps running after it reaches its target sends the same number on every frame. I expect SoundPlayer to be a bridge to a platform player, which would make each call dearer than an ordinary method call, but saving the call is worthwhile either way.

Two smaller costs belong to the same picture. Update tests Time.frameCount % 6 and returns, and when the test does not return, the method simply ends. Either way nothing happens, yet Unity still has to enter managed code for it on every frame. PlayMusic opens with two Debug.Log calls; the second boxes the enum value and turns it into text, and Unity normally collects a stack trace for each message. That lands exactly when a track starts, which is a poor moment for a hitch.

For tones I remember, per tone value, the frame in which it was last handed to the player. There is already an int array of 408 entries, toneFlagArray, which PlayTone does not consult, so I give that storage this job and rename it toneFrameArray to say what it holds. ClaimToneFrame compares the stored frame with Time.frameCount, refuses a repeat, and otherwise records the frame and lets the request through. The cost is one array read and at most one write, with no allocation.

The fields also suggest another route: toneQueue and toneQueueIndex look like the beginnings of a queue that Update would drain. I decide against that. A queue postpones each tone until the drain, needs its flags cleared afterwards, and has to decide what becomes of waiting tones when sound is switched off or the application pauses. Playing the first request at once and dropping its copies keeps the timing of the first sound as it is and needs no per-frame work, so Update can go entirely.

Take tone value 12 requested five times in frame 300. The present lines call SoundPlayer.play(12) five times. With the new lines the first request finds a different frame number in slot 12, stores 300 and plays; the other four find 300 and return. A request in frame 301 finds 300, which differs, and plays again. Tones 12 and 13 in the same frame use separate slots, so both are heard.

The audible consequence is that stacked copies no longer add up to a louder effect. That is a real difference, and it is what the task asks for. PlayRandomTone is affected as well because it goes through PlayTone: if two draws in one frame land on the same variant, that variant sounds once, while different variants still sound together. I leave the draw itself alone and put a remark beside it, so nobody is puzzled by a missing second voice.

The array's starting content matters. A fresh int array holds zeros, and zero is a possible frame number at the very beginning, so a tone requested then would be taken for a repeat. I therefore fill the array with NeverPlayed, which is -1 and which Time.frameCount does not return. For values outside the array, ClaimToneFrame answers true without touching it. Value 500 requested twice in one frame reaches the player twice, as it does today, and no index error can come from the new lookup.

The moment of allocation has to move too. At present the array is created in Start, while Instance is already assigned in Awake. Nothing in PlayTone depends on the array now, but after this change it does, and another object could reach the manager between those two points. Creating and filling it in Awake, ahead of the Instance assignment, closes that gap. The program adds this component with AddComponent, and on an active object Awake runs inside that call, so the array is there by the time the caller gets the component back.

For the volume I keep the last value sent in sentMusicVolume and return early when the new one is equal. NaN stands for unknown, because it compares unequal to everything, itself included, so no separate flag is needed. If a fade sends 0.8, 0.5, 0.5 and 0.5, the present lines make four setVolume calls and the new ones make two. I compare exactly and without a tolerance, so a slow fade with tiny steps still delivers each of them.

The remembered volume is only valid for the playback it was sent to. PlayMusic may switch currentMusicId or start the track afresh, and the player may then use a volume of its own. So PlayMusic forgets the value before anything else, ahead of the return taken when music is off, because currentMusicId can already have changed by then. StopMusic forgets it too, as I do not want to assume how a paused track treats its volume. After either, the next SetMusicVolume goes through even with the same number.

Pausing the application needs the same care. SoundPlayer.pauseAll cuts every sound, and the frame counter may not have advanced when the application comes back. A tone played just before the pause and requested again just after it could then look like a repeat, although its first copy was cut short. Clearing the recorded frames and the remembered volume next to pauseAll avoids that. The clearing loop runs over 408 entries, which is nothing at such a moment.

Two assumptions still have to be checked. If the base class AudioManager had an Update of its own, removing this one would let Unity call it; that is unlikely, but worth a look. And if other code sets the music volume on SoundPlayer directly, the remembered value could be out of date, so such calls would have to go through SetMusicVolume. The two log messages disappear from the console, which matters only to someone who filters for them.

A test should count calls into the player. It should pin down that one tone requested repeatedly in a frame plays once, that it plays again in the next frame, that two different tones in one frame both play, and that a value beyond the array is never merged. For volume it should show that an equal value is sent once, and that the same value is sent again after PlayMusic, after StopMusic and after a pause. A last case should request a tone before Start has run and expect no exception.

@@ -5,7 +5,10 @@
 	private ToneId[] toneQueue;
 	private int toneQueueIndex;
 	
-	private int[] toneFlagArray;
+	// Frame in which each tone was last handed to SoundPlayer, indexed by ToneId value.
+	// NeverPlayed is no valid frame number, so it matches no request.
+	private const int NeverPlayed = -1;
+	private int[] toneFrameArray;
 	
 	private int[] toneIdArray;
 	private int[] musicIdArray;
@@ -13,6 +16,10 @@
 	private int currentMusicId;
 	private int homeMusicId;
 	private int fightMusicId;
+
+	// Volume last sent for the current track. NaN means unknown: it equals no value, so the
+	// next SetMusicVolume call goes through.
+	private float sentMusicVolume = float.NaN;
 
 	private bool musicStatus;
 	private bool soundStatus;
@@ -45,6 +52,10 @@
 		
     void Awake()
     {
+        // Ready before Instance is set, so that a tone requested ahead of Start finds it.
+        toneFrameArray = new int[408];
+        ResetToneFrames();
+
         Instance = this;
     }
 
@@ -63,21 +74,15 @@
 		
         toneIdArray = new int[toneCount];
         musicIdArray = new int[(int)MusicId.Max];
-
-		toneFlagArray = new int[408];
     }
-
-	// Update is called once per frame
-	void Update () 
-	{
-		if (Time.frameCount % 6 != 0) return;
-	}
 
 	//음악 기능을 걸어준다.
 	public void PlayMusic(MusicId musicType = MusicId.Max)
 	{
-		Debug.Log("PlayMusic");
-		Debug.Log(musicType);
+		// The track may change or start afresh below, so the volume sent before no longer
+		// counts, even when music is off and nothing is played.
+		ForgetMusicVolume();
+
 		// Max means keep the current track; any other value indexes musicIdArray by its enum
 		// value.
 		if(musicType != MusicId.Max)
@@ -95,24 +100,64 @@
 	public void StopMusic()
 	{
 		SoundPlayer.pause(currentMusicId);
+		ForgetMusicVolume();
 	}
 	
 	public void SetMusicVolume(float volume)
 	{
+		// A fade may call this every frame, even after reaching its target. Only a changed
+		// value is worth a call into the player.
+		if (volume == sentMusicVolume)
+			return;
+
 		SoundPlayer.setVolume(currentMusicId, volume, -332f);
+		sentMusicVolume = volume;
+	}
+
+	// Makes the next SetMusicVolume call go through, whatever its value.
+	private void ForgetMusicVolume()
+	{
+		sentMusicVolume = float.NaN;
 	}
 	
 	public override void PlayTone(ToneId type)
 	{
         if (!soundStatus)
             return;
-        SoundPlayer.play((int)type);
+
+        // Copies of one tone within a frame would start together, so only the first is played.
+        int toneIndex = (int)type;
+        if (!ClaimToneFrame(toneIndex))
+            return;
+        SoundPlayer.play(toneIndex);
+    }
+
+    // True for the first request of a tone in the current frame, false for its repeats.
+    // Values outside the array are not tracked and always pass.
+    private bool ClaimToneFrame(int toneIndex)
+    {
+        if (toneIndex < 0 || toneIndex >= toneFrameArray.Length)
+            return true;
+
+        int frame = Time.frameCount;
+        if (toneFrameArray[toneIndex] == frame)
+            return false;
+
+        toneFrameArray[toneIndex] = frame;
+        return true;
+    }
+
+    // Forgets all recorded frames, so that every tone may be played again at once.
+    private void ResetToneFrames()
+    {
+        for (int i = 0; i < toneFrameArray.Length; i++)
+            toneFrameArray[i] = NeverPlayed;
     }
 	
 	public override void PlayRandomTone(ToneId baseTone, int range)
 	{
 		// The int overload of Random.Range excludes the top, so range 4 picks baseTone to
-		// baseTone+3.
+		// baseTone+3. Two draws of the same tone in one frame sound once, see PlayTone.
 		PlayTone(baseTone + Random.Range(0, range));
 	}
 	
@@ -141,6 +186,11 @@
         if(pauseStatus)
         {
             SoundPlayer.pauseAll();
+
+            // The frame counter may stand still until the return, and a tone that was cut off
+            // here must not block its next request.
+            ResetToneFrames();
+            ForgetMusicVolume();
         }
         else if (musicStatus)
             PlayMusic();
